The ice block on a frozen actor can disagree with IsFroZen. An actor frozen before its body has loaded gets ice scaled to zero, and nothing corrects it later. Swapping the body of a frozen actor destroys the ice while IsFroZen stays true. Thawing an actor while the ice prefab is still loading leaves a block of ice on an actor that is no longer frozen.

The ice should be present, at the size of the current body, whenever a loaded actor is frozen, and absent otherwise. Players rely on it to tell which actors are frozen.

The IsFroZen setter treats the ice as something to do once, at the moment the flag changes. It reads m_CollisionBounds, divides the size by 130 and 80, calls PlayEffect with that scale and then stores the flag. After that, nothing connects the flag to the effect. The bounds and the body can both change later, and the prefab can arrive later, so there are several ways for the two to drift apart.

The first is timing against the body load. m_CollisionBounds is only computed in OnBodyLoadComplete, so before that its size is zero. If an actor whose body measures 260 x 160 is frozen early, the setter computes 0 / 130 and 0 / 80, and PlayEffect uses the scale (0, 0, 1). When the bounds become 260 x 160, OnBodyLoadComplete does not look at m_bFrozen, so the ice stays invisible. With the new setter, the flag is stored but no ice is requested while m_bIsReady is false. OnBodyLoadComplete then assigns IsFroZen again, and the ice is requested at (2, 2, 1).

The second is a body swap. ChangeBody destroys the mounted BoneFollower objects before the new body loads, and the ice is one of them because PlayEffect adds a follower to it. The flag stays true, and BaseLevelProxy keeps testing monster.IsFroZen, so the actor still counts as frozen without showing it. I could clear the flag in ChangeBody instead, but that would change what such callers get today. Bringing the ice back keeps the flag's meaning. If the new body measures 130 x 80, the ice returns at (1, 1, 1).

The repair belongs in OnBodyLoadComplete rather than in ChangeBody, because that is where the new bounds exist and where every completed load passes through. Rescaling an existing child there would not be enough: its follower was mounted on whatever skeleton was current when the effect loaded. I therefore remove the old ice and let the setter request a fresh one, which MountPoint then binds to the current m_Animation. This relies on AnimationObject having set m_Animation by the time it invokes the callback, which is probably so but should be checked.

Removal has a trap of its own. Unity's Destroy takes effect only at the end of the frame, so transform.FindChild can still return the dying child. If the body callback runs synchronously, PlayEffect would rescale and activate an object that is about to vanish. Thawing and freezing again within one frame fails the same way today. RemoveEffect will rename the child before destroying it, so a later lookup by effectName misses it. Setting its parent to null would also hide it from the lookup, but renaming leaves the hierarchy alone, which is safer if RemoveEffect is ever called while the actor is being torn down.

The third is thawing during the prefab load. RemoveEffect finds no child yet, and the callback later parents and activates ice on an actor whose flag is false. Checking m_bFrozen in the callback would cover a plain thaw, but not a thaw followed by another freeze, where two loads would both see true and leave two blocks. A request number handles both: each assignment to IsFroZen increments it, and a load whose number is no longer current destroys its object.

PlayEffect needs a way to ask that question when the prefab arrives. An optional last argument, null by default, leaves existing calls with a name and a scale behaving as they do now, and the mounting code is not duplicated for the ice. The flag also has to be stored before PlayEffect runs, so that the state is already settled if the callback is immediate.

Tests should pin down four sequences: freezing before the first load, swapping the body while frozen, thawing before the prefab arrives, and thawing then freezing within one frame. Each should end with exactly one ice child at the scale of the current bounds if the actor is frozen, and with none if it is not. The prefab callback should be tried both immediate and delayed.

@@ -51,30 +51,35 @@
 
 
     //冻住了
+    private const string FROZEN_EFFECT = "E_Bingkuai_02";
     private bool m_bFrozen = false;
+    // Raised by every assignment to IsFroZen, so an ice prefab that finishes loading after a later
+    // assignment can be recognised as outdated.
+    private int m_FrozenRequest = 0;
     public bool IsFroZen
     {
         set
         {
-            if(value)
+            m_bFrozen = value;
+            int request = ++m_FrozenRequest;
+            // Without a loaded body there are no bounds to size the ice from. The flag is kept, and
+            // OnBodyLoadComplete assigns it again once the bounds are known.
+            if(value && m_bIsReady)
             {
                 // The ice effect is scaled by the bounds size divided by 130 and 80, so bounds of
-                // 260 x 160 give scale (2, 2, 1). Before OnBodyLoadComplete has run, the bounds
-                // are the default zero size, which gives scale zero.
+                // 260 x 160 give scale (2, 2, 1). Setting true again rescales the existing effect
+                // instead of adding another.
                 Vector3 tempsSize = m_CollisionBounds.size;
                 Vector3 scaleValue = Vector3.one;
                 scaleValue.x = tempsSize.x / 130f;
                 scaleValue.y = tempsSize.y / 80f;
-                PlayEffect("E_Bingkuai_02", scaleValue);
+                PlayEffect(FROZEN_EFFECT, scaleValue, () => request == m_FrozenRequest);
             }
             else
             {
-                // Destroys the ice child if present. The flag is stored after either branch, so
-                // setting true again rescales the existing effect instead of adding another.
-                RemoveEffect("E_Bingkuai_02");
-            }
-
-            m_bFrozen = value;
+                // Destroys the ice child if present.
+                RemoveEffect(FROZEN_EFFECT);
+            }
         }
         get { return m_bFrozen; }
     }
@@ -155,7 +160,8 @@
 
         // Each active BoneFollower object in the hierarchy, such as effects and parts mounted by
         // PlayEffect or AddPart, is destroyed before the new body loads. Only a follower whose
-        // object name equals this object's name is kept.
+        // object name equals this object's name is kept. The ice of a frozen object is loaded again
+        // by OnBodyLoadComplete.
         BoneFollower[] boneFollowers = GetComponentsInChildren<BoneFollower>();
         for(int i=0; i<boneFollowers.Length; ++i)
         {
@@ -180,6 +186,14 @@
         m_CollisionBounds = GlobalFunctions.CalculateColliderBounds(transform);
 
         m_bIsReady = true;
+
+        // A frozen object needs ice that fits the new bounds and follows the new skeleton, so any
+        // old ice is dropped and the setter requests a fresh one.
+        if (m_bFrozen)
+        {
+            RemoveEffect(FROZEN_EFFECT);
+            IsFroZen = true;
+        }
 
 
         return true;
@@ -591,7 +605,8 @@
     /// 特效绑定到骨骼动画上
     /// </summary>
     /// <param name="effectName"></param>
-    public void PlayEffect(string effectName, Vector3 scale)
+    /// <param name="isWanted">asked when the prefab arrives; false discards it, null always keeps it</param>
+    public void PlayEffect(string effectName, Vector3 scale, Func<bool> isWanted = null)
     {
         if (string.Empty.Equals(effectName) || "0".Equals(effectName))
         {
@@ -609,6 +624,11 @@
         {
             HPrefabPacker.PackPrefab(effectName, (obj) =>
             {
+                if (isWanted != null && !isWanted())
+                {
+                    Destroy(obj);
+                    return;
+                }
                 obj.transform.parent = this.transform;
                 obj.transform.localScale = new Vector3(scale.x, scale.y, 1.0f);
                 obj.SetActive(true);
@@ -632,7 +652,9 @@
         if (effectTransform != null)
         {
             // The effect is destroyed rather than hidden, so the next PlayEffect call loads it
-            // again.
+            // again. Destroy only takes effect at the end of the frame, so the child is renamed to
+            // keep a PlayEffect call in the same frame from finding it.
+            effectTransform.name = effectName + "_Removed";
             Destroy(effectTransform.gameObject);
         }
     }
